The coupon model carries a coupon's status, dates, quantities, amounts and useful life, but only as raw values, some of them text. Code that needs to know whether a coupon can still be claimed, whether it applies to an order, or how much it takes off has to work out the rules itself, and copies will drift apart.

Let the model answer these questions. Start and end dates count as whole days and govern both claiming and use. An unset limit does not restrict. A deduction never exceeds the order amount. Existing properties and the model's data shape must stay unchanged.

The model describes a coupon's rules completely and applies none of them. AuditStatus is a nullable long whose comment says that 1 means enabled, BegDate and EndDate are strings, and CouponAmount and LimitAmount are nullable decimals. Each is a bare auto-property. Anyone holding an instance can read the parts, but nothing says what they add up to for a given day or order.

That pushes interpretation onto callers. The code that adds coupons already converts BegDate and EndDate from text to check their order, and it checks that CouponAmount is above zero. Claiming a coupon and spending one need more of the same: parsing, null handling, and a choice of whether a boundary day is in or out. The meaning of these fields belongs to the model, so the answers should sit beside them.

The first design question is whether the answers should be read-only properties or methods. Properties would match the look of the class, but a model like this is probably serialized or mapped to columns property by property, and an extra public property could then leak into a payload or a query. Methods avoid that risk. Most of them also need an argument, such as the moment or the order amount, so a method is the natural shape anyway. I pass the moment in instead of reading the clock, which keeps the rules deterministic and leaves the choice of time zone with the caller.

For dates I compare whole days. Both fields are documented as dates, and a plain comparison goes wrong at the end. With EndDate "2024-05-31" and a moment of 18:00 on that day, the converted value is midnight, so a direct comparison would call the coupon over for almost all of its last day. HasEnded compares the Date parts, so it returns false at 18:00 on 31 May and true from 1 June. HasStarted mirrors that for BegDate. The cost is that a time of day written into either string is ignored, which fits their description as dates.

A blank date means no bound on that side. This matters for EndDate, because the code that adds coupons sets it to null in some cases, so a coupon without an end date is an ordinary one. I convert with Convert.ToDateTime, the same call that code uses, so a malformed date still fails with an exception. Treating it as unbounded would quietly turn a bad record into a coupon that never expires.

UsefulLife is a number of days that only makes sense relative to when a customer received the coupon, so IsWithinUsefulLife takes that moment as well. Adding the days to the received date looks simpler, but a very large value meant as "practically forever" would overflow DateTime. Counting elapsed days and comparing them with UsefulLife has no such problem. With UsefulLife 7 and a coupon received on 1 May, 8 May is the last good day and 9 May is too late, so the customer never gets less than seven full days. Null, zero or a negative value imposes no restriction.

The money rule has two parts. MeetsLimitAmount checks the minimum spend, inclusively, and treats a null LimitAmount as no minimum. GetDeductAmount returns zero below that minimum and otherwise the smaller of the face value and the order amount, floored at zero. Take CouponAmount 20 and LimitAmount 100. Today the object yields only those two numbers, whatever the order is. With the new methods an order of 80 gets 0, and an order of 100 gets 20. With no LimitAmount and an order of 15 the deduction is 15, so the total cannot go negative.

Stock comes from InitialNumber, the issued quantity, minus ReceivedCount. InitialNumber is a string, and I convert it through decimal because a quantity column may well come back with trailing zeros, which a direct integer conversion would reject. I deliberately leave Number out of this: its comment says it is a code, while the code that adds coupons copies it into InitialNumber and then sets it to "0", so its meaning is too muddled to build on. GetRemainingCount returns null when no quantity is recorded and never goes below zero, so an issue of 100 with 103 received reports 0.

CanReceive then combines being enabled, the period, the stock and MaxReceie. The caller supplies how many this customer already holds, since the model has no such figure. With MaxReceie 2, a customer holding one may claim and a customer holding two may not. A null remaining count passes the check against zero, which is what I want for an unrecorded quantity. A null MaxReceie does not restrict claiming either. The issuing loop that runs up to MaxReceie creates nothing when it is null, but that concerns handing coupons out, so I keep the two apart.

CanUse combines being enabled, the period, the useful life and a deduction above zero. Relying on the deduction means the minimum spend is covered without a second check, and a coupon with no face value is never reported as usable. Whether a particular customer's coupon has already been spent is not something this object can tell: UsedCount is a total across customers. That check stays with whoever holds the customer's own record, as does the question of who may claim, which ClaimantLimit and the customer fields express.

Nothing existing has to move. The properties keep their names, types and accessors, so object initializers and assignments elsewhere compile and behave as they do now. The only new dependency is the System namespace, for DateTime, Convert and Math. The Version property shares its name with a System type, but inside the class the member wins, and no new code refers to it. I should still check that BaseModel declares no member with one of the new names.

Tests should pin the boundaries: the first and last day at a late hour, the day after the end, blank dates, and an AuditStatus of null against 1. They should also cover an order exactly at the minimum and just under it, an order smaller than the face value, the last day of the useful life and the day after, remaining stock of one, zero and unrecorded, and a customer exactly at MaxReceie. One more test worth having serializes an instance and confirms that no new field appears.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -10,9 +12,23 @@
         /// </summary>
         public long? AuditStatus { get; set; }
         /// <summary>
+        /// 是否已启用
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return AuditStatus == 1;
+        }
+        /// <summary>
         /// 开始日期
         /// </summary>
         public string BegDate { get; set; }
+        /// <summary>
+        /// 指定时间是否已到开始日期（按天比较，未设置则不限制）
+        /// </summary>
+        public bool HasStarted(DateTime at)
+        {
+            return string.IsNullOrWhiteSpace(BegDate) || Convert.ToDateTime(BegDate).Date <= at.Date;
+        }
         /// <summary>
         /// 领取人限制
         /// </summary>
@@ -25,6 +41,14 @@
         /// 优惠券面值
         /// </summary>
         public decimal? CouponAmount { get; set; }
+        /// <summary>
+        /// 订单可抵扣金额（未达最低消费为0，且不超过订单金额）
+        /// </summary>
+        public decimal GetDeductAmount(decimal orderAmount)
+        {
+            if (!MeetsLimitAmount(orderAmount)) return 0m;
+            return Math.Max(0m, Math.Min(CouponAmount ?? 0m, orderAmount));
+        }
         /// <summary>
         /// 兑换码
         /// </summary>
@@ -58,6 +82,13 @@
         /// </summary>
         public string EndDate { get; set; }
         /// <summary>
+        /// 指定时间是否已过结束日期（结束当天仍有效，未设置则不限制）
+        /// </summary>
+        public bool HasEnded(DateTime at)
+        {
+            return !string.IsNullOrWhiteSpace(EndDate) && Convert.ToDateTime(EndDate).Date < at.Date;
+        }
+        /// <summary>
         /// ID
         /// </summary>
         public long? Id { get; set; }
@@ -70,9 +101,25 @@
         /// </summary>
         public decimal? LimitAmount { get; set; }
         /// <summary>
+        /// 订单金额是否达到最低消费金额（未设置则不限制）
+        /// </summary>
+        public bool MeetsLimitAmount(decimal orderAmount)
+        {
+            return LimitAmount == null || orderAmount >= LimitAmount;
+        }
+        /// <summary>
         /// 每位客户发放张数
         /// </summary>
         public int? MaxReceie { get; set; }
+        /// <summary>
+        /// 已领取 receivedByCustomer 张的客户在指定时间能否再领取
+        /// </summary>
+        public bool CanReceive(int receivedByCustomer, DateTime at)
+        {
+            return IsEnabled() && HasStarted(at) && !HasEnded(at)
+                && GetRemainingCount() != 0
+                && (MaxReceie == null || receivedByCustomer < MaxReceie);
+        }
         /// <summary>
         /// 修改人ID
         /// </summary>
@@ -94,6 +141,15 @@
         /// </summary>
         public int? ReceivedCount { get; set; }
         /// <summary>
+        /// 剩余可领取数量（未设置发放数量时为null）
+        /// </summary>
+        public long? GetRemainingCount()
+        {
+            if (string.IsNullOrWhiteSpace(InitialNumber)) return null;
+            long issued = Convert.ToInt64(Convert.ToDecimal(InitialNumber));
+            return Math.Max(0L, issued - (ReceivedCount ?? 0));
+        }
+        /// <summary>
         /// 使用说明
         /// </summary>
         public string UseRestriction { get; set; }
@@ -106,6 +162,14 @@
         /// </summary>
         public long? UsefulLife { get; set; }
         /// <summary>
+        /// 指定时间是否仍在领取后的有效天数内（未设置则不限制）
+        /// </summary>
+        public bool IsWithinUsefulLife(DateTime receivedAt, DateTime at)
+        {
+            if (UsefulLife == null || UsefulLife <= 0) return true;
+            return (at.Date - receivedAt.Date).Days <= UsefulLife;
+        }
+        /// <summary>
         /// 版本（并发控制）
         /// </summary>
         public long? Version { get; set; }
@@ -113,5 +177,14 @@
         /// 已使用数量
         /// </summary>
         public int? UsedCount { get; set; }
+        /// <summary>
+        /// 在 receivedAt 领取的优惠券于指定时间能否用于该金额的订单
+        /// </summary>
+        public bool CanUse(DateTime receivedAt, DateTime at, decimal orderAmount)
+        {
+            return IsEnabled() && HasStarted(at) && !HasEnded(at)
+                && IsWithinUsefulLife(receivedAt, at)
+                && GetDeductAmount(orderAmount) > 0;
+        }
     }
 }
